The assistant page lists every stored conversation and offers no way to narrow that list. Once a user has built up a long history, finding an old conversation means reading titles and dates row by row. The page's view model should accept a search text that limits the listed conversations to those whose title or shown date contains every word typed, ignoring case and accents. It should also report when nothing matches, and let the search be cleared. Searching must never reload or change the open conversation, and starting a new chat should bring back the full list.

Today RefreshAsync asks the history for its sessions, clears Sessions, and adds one ChatSessionRow for each stored conversation. Nothing stands between what is stored and what is listed, so the list grows with the history. Each row carries a title and a moment text, which is exactly what a person remembers about an old conversation, yet neither can be used to look for it. That is the gap I want to close.

The cause is that Sessions plays two roles at once. It is the set of everything loaded, and it is the set being displayed. HasSessions is even computed from its count. To narrow the display without asking the history again, I need to separate those roles: the page keeps the loaded rows in a private array, _rows, and Sessions becomes the part of it that matches the search.

I could have filtered inside RefreshAsync and called it on each change of the text. That is less code, but it would query the history for every typed character, and since it awaits, two quick keystrokes could finish in the wrong order. Filtering rows already in memory is synchronous, so the list always reflects the latest text. It also spares building a new row and a new delete command for each conversation on every keystroke, because the same row objects are reused.

The matching rule belongs on ChatSessionRow, which owns the texts being displayed. Matches takes the typed words and requires each one to occur in Title or in MomentText. Requiring all the words, in any order, suits half-remembered titles better than looking for one exact phrase. Including the date costs almost nothing and lets someone type a day and month, or combine a day with a word from the title.

For the comparison I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would make a user type every accent correctly, which is tiresome in French, a language the program's conversations do use. The invariant culture keeps results the same whatever language the interface is in, and avoids special casing rules such as the Turkish dotted i. This needs the System.Globalization import.

Take two stored conversations, one titled "Résumé du contrat" and one titled "Combien de lots libres ?". Under the present code both are listed, always. With a search of "resume", only the first remains, since the accents are ignored. With "libres lots", only the second remains, because both words occur in its title even though they come in the other order. With an empty text there are no words to satisfy, so both are listed, as they are today.

A date works the same way. If the interface writes the moment of the second conversation as 12/03/2025 14:30, then "12/03" finds it, and "12/03 lots" still finds it, because one word is met by the date and the other by the title. A search of "12/03 contrat" does not, since neither its title nor its date contains the second word.

The selection needs the most care. Picking a row starts a load unless the _opening flag is set or the row is the session already open. Refilling Sessions can make a bound list drop its selection, so after every refill the page has to select the thread's own session again under that flag. I move this step into ApplySearch together with the refill, so a refresh and a search go through the same path. If the search hides the open conversation, the selection is null while the thread stays where it is, and clearing the search selects it again.

HasSessions must keep meaning that stored conversations exist. If it followed the filtered count, a search without results would look like an empty history, and a view that hides the sidebar on that value would probably hide the search box too. So it is computed from the loaded rows. HasNoMatches reports the other case, where there are conversations but none fits, so that the view can show a suitable message. Both are set right after Sessions is filled and before the selection, which is where HasSessions is set now.

Starting a new chat with a search still active would be awkward, because the new conversation would probably not match the old words and would be missing from the list once it is stored. NewChatCommand therefore empties the search before it resets the thread. The order matters: emptying the text refills the list and reselects the open session, and the reset and the explicit null that follow then leave the page unselected, as today.

Clearing the search gets its own command, enabled only while there is some text, so a clear button or a key binding needs no logic in the view. Merely opening a found conversation does not clear anything. A user often tries several results in turn, and losing the words after the first click would force them to type everything again. The refresh that follows a thread change applies the current words too.

Some inputs deserve a check. A text box may hand back null, so ApplySearch treats null as empty. Splitting on any white space and dropping empty pieces means that a lone space filters nothing. A conversation without a title must not throw, so the helper behind Matches returns false for an empty text, and such a row can still be found by its date. Text typed before the first load completes is not lost either, because ApplySearch reads the words at the moment the rows arrive.

Existing callers should notice no difference as long as they leave the search alone. The tests construct the page with their own services, start a new chat, wait for a selection and expect the thread to be on that same session, and with an empty text every row matches, so that sequence runs as before. Subscribing in the constructor applies the search once to an empty array, which is harmless, but it has to come after Thread is assigned because ApplySearch reads Thread.SessionId. The view still needs a text box bound to the new property, which is a separate step.

Tests should pin down that words match in any order and without accents, that a date finds its row, and that an impossible word empties Sessions while HasSessions stays true and HasNoMatches becomes true. The most valuable one hides the open conversation with a search, clears it again, and checks that PendingLoad is still the same task, that Thread.SessionId has not moved and that the row is selected once more. A last one should run NewChatCommand during a search and expect an empty text and the full list.

@@ -5,8 +5,11 @@
  * The page keeps the selection and the thread in step: picking a row loads that session, and every
  * change of the thread rebuilds the list and selects the thread's session again. The _opening flag
  * keeps that reselection from starting a load.
+ * A search text narrows the listed rows by title and date. It works on the rows already loaded and
+ * leaves the open thread alone, even when the row of its session is hidden.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +50,20 @@
 
     public string MomentText { get; }
 
+    /// <summary>
+    /// True when every term occurs in the title or in the displayed date. Without terms, every row
+    /// matches.
+    /// </summary>
+    public bool Matches(string[] terms) =>
+        terms.All(term => Contains(Title, term) || Contains(MomentText, term));
+
+    // Case and accents are ignored, so that "resume" finds "Résumé". The invariant culture gives
+    // the same matches in every interface language.
+    private static bool Contains(string text, string term) =>
+        !string.IsNullOrEmpty(text)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
 }
 
@@ -85,20 +102,34 @@
         // This comes after Thread is assigned, because it also refreshes the thread.
         RefreshAvailability();
 
-        // The conversation left is unselected, so that clicking it opens it again.
-        NewChatCommand = ReactiveCommand.Create(() => { Thread.Reset(); SelectedSession = null; });
+        // The search is emptied first, since the new conversation could be hidden by it. The
+        // conversation left is unselected, so that clicking it opens it again.
+        NewChatCommand = ReactiveCommand.Create(() =>
+        {
+            SearchText = string.Empty;
+            Thread.Reset();
+            SelectedSession = null;
+        });
+        ClearSearchCommand = ReactiveCommand.Create(
+            () => { SearchText = string.Empty; },
+            this.WhenAnyValue(x => x.SearchText, text => !string.IsNullOrEmpty(text)));
         // This is not awaited. Each change of the thread reloads the session list.
         Thread.Changed += () => _ = RefreshAsync();
 
         this.WhenAnyValue(x => x.SelectedSession).Subscribe(row =>
         {
             // A load is skipped for a cleared selection, for a reselection made inside
-            // RefreshAsync, and for the session already open, so reselecting never reloads the
+            // ApplySearch, and for the session already open, so reselecting never reloads the
             // thread.
             if (row is not null && !_opening && row.Id != Thread.SessionId)
                 PendingLoad = Thread.LoadAsync(row.Id);
         });
 
+        // Every change of the text filters the loaded rows again, without asking the history. This
+        // comes after Thread is assigned, because the filtering reads the open session.
+        SearchText = string.Empty;
+        this.WhenAnyValue(x => x.SearchText).Subscribe(_ => ApplySearch());
+
         // The first history load is kept in PendingLoad so it can be awaited.
         PendingLoad = RefreshAsync();
     }
@@ -131,7 +162,22 @@
     [Reactive]
     public ChatSessionRow SelectedSession { get; set; }
 
+    /// <summary>
+    /// The words that a listed conversation must contain in its title or date. When this is empty,
+    /// all stored conversations are listed.
+    /// </summary>
+    [Reactive]
+    public string SearchText { get; set; }
+
+    /// <summary>
+    /// True when there are stored conversations but the search hides all of them.
+    /// </summary>
+    [Reactive]
+    public bool HasNoMatches { get; private set; }
+
     public ReactiveCommand<Unit, Unit> NewChatCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
     public async Task RefreshAsync()
     {
@@ -139,10 +185,25 @@
 
         var sessions = await History.SessionsAsync();
         // The rows are rebuilt as new objects, so the old selection no longer matches and is set
-        // again below.
+        // again by ApplySearch.
+        _rows = sessions.Select(dto => new ChatSessionRow(this, dto)).ToArray();
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Lists the loaded rows that match the search and selects the open session among them.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // A null separator splits on any white space. A text box may also hand back a null text.
+        var terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
         Sessions.Clear();
-        foreach (var dto in sessions) Sessions.Add(new ChatSessionRow(this, dto));
-        HasSessions = Sessions.Count > 0;
+        foreach (var match in _rows.Where(candidate => candidate.Matches(terms))) Sessions.Add(match);
+        // This counts all loaded rows, so a search without results does not look like an empty
+        // history.
+        HasSessions = _rows.Length > 0;
+        HasNoMatches = HasSessions && Sessions.Count == 0;
 
         _opening = true;
         // The selection is null when the open session is not in the list, for example after a
@@ -189,9 +250,13 @@
     }
 
     /// <summary>
-    /// This is true only while RefreshAsync sets the selection itself.
+    /// This is true only while ApplySearch sets the selection itself.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// All rows of the last refresh, including those that the search hides.
+    /// </summary>
+    private ChatSessionRow[] _rows = [];
     private readonly bool _resolveLazily;
     private readonly AiGate _gate;
     private readonly Func<string, Task<bool>> _confirmDelete;
